The Spliter and GetJBPrinter tests leave large parts of the documented behaviour unchecked. Spliter has no test for Auto mode. The Manual test checks only the parent's a and never its b, which its own comment relies on. The Unset test never checks that u is recalculated, although the header says recalculation happens in every mode. GetJBPrinter checks the child link of only one part, has no case where the school has no JGS, and never checks how the per-region listing handles the IsGJCF table. These cases should be covered so that changes to the split and print logic cannot slip through.

The file's header says the two Spliter tests use one Datas fixture and differ only in the split mode, so together they show what Manual adds on top of the recalculation that runs in every mode. The tests only partly back this up. The Manual test checks the parent's a (15), the three t values and u in every j2_2. The Unset test checks the parent's a (1) and the three t values, and nothing else.

Several parts of what the comments claim go unchecked. The Manual comment works out 414's t with "the parent's b is 1 + 3 = 4", but no assertion ever reads j2_7.b of 414. If Spliter summed a but left b alone, t would come out as ceil((15 + 1) / 3) = 6 instead of 7. The test would still fail in that case, but it would point at t when the real fault is in b. Neither test checks that the parts themselves keep the values Datas gave them. The Unset test is named "StillRecalculates" but says nothing about u, even though the header says recalculation happens in every mode. Auto, the other mode the enum clearly has, is never passed to Spliter at all.

The single Values helper covers the repeated Select chains in the Spliter tests. It takes a table and a cell and returns the long values for 414, 413 and 61 in that order. The existing t assertions already follow this pattern inline, so pulling it out shortens the tests. It also makes the new a and b checks read the same way as the t check. The cast to long matches what the tests already rely on: t is cast to long today, and a and u are compared against boxed longs, so a and u are stored as long too.

Because Unset and Auto should both leave the parent's own values alone, their expectations are identical. I put them in one static helper, AssertRecalculatedOnly, rather than copying the assertions into two tests. The helper checks:
- a is 1, 10, 5;
- b is 1, 1, 3;
- t is 1, 4, 3, where 414's t is ceil((1 + 1 + 0) / 3) = 1, and 413 and 61 give ceil(11 / 3) = 4 and ceil(8 / 3) = 3 just as in Manual mode;
- u is 0 in every j2_2, because the comparison formula yields no number.

The u check is new for these modes. It follows directly from the header's statement that the recalculation is common to all modes.

The Manual test gains two row-wise checks. The first is that a reads 15, 10, 5, which keeps the existing check of 15 on the parent and adds that the parts are untouched. The second is that b reads 4, 1, 3. With b pinned, the t expectation 7, 4, 3 follows from values the test itself asserts. I keep the Assert.All over every j2_2 table for u exactly as it is, since it covers every j2_2 in datas and not just the three codes.

The Auto Spliter test calls Spliter with ZXXCFMode.Auto and then runs AssertRecalculatedOnly. I deliberately do not assert the return value. The file documents false only for an unset state, and I have no grounded expectation for Auto's result. What the header does establish is that filling the parents is Manual's addition, so Auto must leave the parent at a = 1 and b = 1. The test name and a comment make clear that the test is about the tables.

The Datas comment says u starts at 9 "so the manual test can see its formula overwrite it". That is no longer true once Unset and Auto also check u, so it now says the tests in general.

For GetJBPrinter in Manual mode, only items[4] and items[5] have their child checked today. The comment there already states the rule: the child keeps the part's code, and only tables with a ChildSign get a child. I generalise that to every j2_1 entry at indices 0, 2 and 4. Each must be IsGJCFParent, have a child signed j2_1c, and have the child's zxxcfxxlb equal the entry's own. Every j2_2 entry at 1, 3 and 5 must have a null child. I keep the explicit (short)61 check on items[4], so the existing assertion is not weakened into a relative one. For the parent entry, the child is expected to carry 414. The comment states this as the rule, and the first table's ChildSign does not depend on the part.

The JGS comment says only the first part's tables with a JGS cell get the user's JGS. With JGS 7 the expected values are 0, 0, 7, 7, 0, 0. If the school has no JGS (setting.JGS = 0), the same rule gives 0 everywhere. A separate test pins this down, along with the same codes and read-only flags as with a JGS. This guards against an implementation that falls back to some default, or that fills the first part with something other than the setting's value.

The last gap is in the base-level test. PrintReporter marks j2_1c as IsGJCF and makes it the ChildSign of the first table, here jb. The shared comment says j2_1c is shown only as a child, yet the region test never checks that j2_1c is missing from the list. The Names assertion already implies this, but an explicit DoesNotContain on Sign states the intent. The item type probably carries Sign as the child does, since the child is probably the same type.

I also extend the local-region case with LSGXDM and Reserved values. The central case shows the local jb entry carrying 22 in both fields, and j2_2 carrying 51 and 0. The local case lists only that local entry, so it should give 22, 51 for LSGXDM and 22, 0 for Reserved.

Concretely, under the present tests, a Spliter that summed a into the parent but not b would fail the Manual test only through the t mismatch. With b pinned to 4, 1, 3, the failure points straight at b. Under the present tests, a GetJBPrinter that attached the child to the last part only would pass. With the loop over 0, 2 and 4, it fails at items[0].

Nothing in the production code changes, and no existing assertion is loosened. The Spliter t and parent-a checks are folded into equivalent row-wise checks. The u check in Manual stays, and the comments that change are the header, the Datas comment that would otherwise be wrong, and those beside the rewritten assertions.

@@ -1,9 +1,11 @@
 /*
- * Tests Spliter and GetJBPrinter of JTableCollection on small tables that TestData builds. Both
+ * Tests Spliter and GetJBPrinter of JTableCollection on small tables that TestData builds. The
  * Spliter tests use the same Datas fixture and differ only in the split mode, so they show what
- * Manual adds to the recalculation that happens in every mode. The GetJBPrinter tests check the
- * listed names, codes, read-only flags, JGS values and child links for a combined school in manual
- * mode. They also check the empty list in auto mode and how the jb table is listed per region.
+ * Manual adds to the recalculation that happens in every mode: Unset and Auto leave the parent's
+ * own values and only Manual replaces them with the sums of the parts. The GetJBPrinter tests
+ * check the listed names, codes, read-only flags, JGS values and child links for a combined
+ * school in manual mode, with and without a JGS. They also check the empty list in auto mode and
+ * how the jb table is listed per region, where the IsGJCF child is never listed on its own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,7 +58,7 @@
             {
                 var j2_2 = TestData.Table("j2_2", (int)part[0], new[] { "a", "u" });
                 j2_2.Rows[0]["a"] = part[1];
-                // u starts at 9 in every part so the manual test can see its formula overwrite it.
+                // u starts at 9 in every part so the tests can see its formula overwrite it.
                 j2_2.Rows[0]["u"] = 9L;
                 var j2_7 = TestData.Table("j2_7", (int)part[0], new[] { "b", "t" });
                 j2_7.Rows[0]["b"] = part[2];
@@ -71,6 +73,27 @@
         /// </summary>
         static readonly List<ModelJTableMapping> mappings = new List<ModelJTableMapping>() { TestData.Mapping("j2_2", "a"), TestData.Mapping("j2_7", "b") };
 
+        /// <summary>
+        /// The values of one cell of one table for 414, 413 and 61, in that order.
+        /// </summary>
+        static long[] Values(DataTable[] datas, string table, string cell)
+        {
+            return new[] { 414, 413, 61 }.Select(code => (long)TestData.Find(datas, table, code).Rows[0][cell]).ToArray();
+        }
+
+        /// <summary>
+        /// What every mode but Manual leaves: the parent keeps its own a and b, so its t is
+        /// ceil((1 + 1) / 3) = 1, while 413 and 61 give the same 4 and 3 as in Manual mode.
+        /// </summary>
+        static void AssertRecalculatedOnly(DataTable[] datas)
+        {
+            Assert.Equal(new long[] { 1, 10, 5 }, Values(datas, "j2_2", "a"));
+            Assert.Equal(new long[] { 1, 1, 3 }, Values(datas, "j2_7", "b"));
+            Assert.Equal(new long[] { 1, 4, 3 }, Values(datas, "j2_7", "t"));
+            // The comparison formula runs here too and leaves 0 in u of every part.
+            Assert.All(datas.Where(itor => itor.TableName == "j2_2"), itor => Assert.Equal(0L, itor.Rows[0]["u"]));
+        }
+
         [Fact]
         public void Spliter_Manual_FillsParentsThenRecalculatesEachPart()
         {
@@ -79,11 +102,13 @@
 
             Assert.True(this.collection.Spliter(reporter, TestData.Setting(414), new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Manual }, mappings, datas));
 
-            // The parent's a becomes the sum of the parts, 10 + 5 = 15, replacing its own 1.
-            Assert.Equal(15L, TestData.Find(datas, "j2_2", 414).Rows[0]["a"]);
-            // Worked with j2_9.c as 0, where the parent's b is 1 + 3 = 4: 414 gives ceil((15 + 4)
-            // / 3) = 7, 413 gives ceil(11 / 3) = 4 and 61 gives ceil(8 / 3) = 3.
-            Assert.Equal(new long[] { 7, 4, 3 }, new[] { 414, 413, 61 }.Select(code => (long)TestData.Find(datas, "j2_7", code).Rows[0]["t"]).ToArray());
+            // The parent's a becomes the sum of the parts, 10 + 5 = 15, replacing its own 1, and
+            // its b becomes 1 + 3 = 4; the parts keep the values set in Datas.
+            Assert.Equal(new long[] { 15, 10, 5 }, Values(datas, "j2_2", "a"));
+            Assert.Equal(new long[] { 4, 1, 3 }, Values(datas, "j2_7", "b"));
+            // Worked with j2_9.c as 0: 414 gives ceil((15 + 4) / 3) = 7, 413 gives ceil(11 / 3) = 4
+            // and 61 gives ceil(8 / 3) = 3.
+            Assert.Equal(new long[] { 7, 4, 3 }, Values(datas, "j2_7", "t"));
             // The comparison formula leaves 0 in u of every part, replacing the 9 set in Datas.
             Assert.All(datas.Where(itor => itor.TableName == "j2_2"), itor => Assert.Equal(0L, itor.Rows[0]["u"]));
         }
@@ -97,10 +122,19 @@
             // A state with no mode set returns false.
             Assert.False(this.collection.Spliter(reporter, TestData.Setting(414), new ModelJTableDataState(), mappings, datas));
 
-            // The parent keeps its own a and b, so its t is ceil((1 + 1) / 3) = 1, while 413 and
-            // 61 give the same 4 and 3 as in Manual mode.
-            Assert.Equal(1L, TestData.Find(datas, "j2_2", 414).Rows[0]["a"]);
-            Assert.Equal(new long[] { 1, 4, 3 }, new[] { 414, 413, 61 }.Select(code => (long)TestData.Find(datas, "j2_7", code).Rows[0]["t"]).ToArray());
+            AssertRecalculatedOnly(datas);
+        }
+
+        [Fact]
+        public void Spliter_Auto_RecalculatesWithoutFillingParents()
+        {
+            ModelReporter reporter;
+            var datas = Datas(out reporter);
+
+            // Auto mode is checked for what it leaves in the tables, not for what it returns.
+            this.collection.Spliter(reporter, TestData.Setting(414), new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Auto }, mappings, datas);
+
+            AssertRecalculatedOnly(datas);
         }
 
         static ModelReporter PrintReporter(Reporters sign, string firstTable)
@@ -131,15 +165,33 @@
             Assert.Equal("初级中学-413", items[2].XXLB);
             // Only the tables with a JGS cell of the first part the user fills in get the JGS.
             Assert.Equal(new long[] { 0, 0, 7, 7, 0, 0 }, items.Select(item => item.JGS));
-            // The child keeps the part's code 61, and j2_2, which has no ChildSign, gets no child.
-            var child = items[4].Child;
-            Assert.True(items[4].IsGJCFParent);
-            Assert.Equal("j2_1c", child.Sign);
-            Assert.Equal((short)61, child.zxxcfxxlb);
-            Assert.Null(items[5].Child);
+            // Every j2_1 entry gets j2_1c as its child with the entry's own code, so the last
+            // part's child keeps 61, and j2_2, which has no ChildSign, gets no child.
+            foreach (var index in new[] { 0, 2, 4 })
+            {
+                Assert.True(items[index].IsGJCFParent);
+                Assert.Equal("j2_1c", items[index].Child.Sign);
+                Assert.Equal(items[index].zxxcfxxlb, items[index].Child.zxxcfxxlb);
+            }
+            Assert.Equal((short)61, items[4].Child.zxxcfxxlb);
+            Assert.All(new[] { 1, 3, 5 }, index => Assert.Null(items[index].Child));
 
             // The same school and reporter in Auto mode give an empty list.
             Assert.Empty(this.collection.GetJBPrinter(PrintReporter(Reporters.StatsTable, "j2_1"), setting, new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Auto }));
+        }
+
+        [Fact]
+        public void GetJBPrinter_ManualCombinedSchoolWithoutJGS_GivesNoJGS()
+        {
+            var setting = TestData.Setting(414);
+            setting.JGS = 0;
+
+            var items = this.collection.GetJBPrinter(PrintReporter(Reporters.StatsTable, "j2_1"), setting, new ModelJTableDataState() { ZXXCFMode = ZXXCFMode.Manual });
+
+            // The list is the same as with a JGS, but the first part's tables get 0 as well.
+            Assert.Equal(new short[] { 414, 414, 413, 413, 61, 61 }, items.Select(item => item.zxxcfxxlb));
+            Assert.All(items, item => Assert.True(item.ReadOnly));
+            Assert.All(items, item => Assert.Equal(0L, item.JGS));
         }
 
         [Fact]
@@ -151,10 +203,15 @@
             Assert.Equal(new[] { "(中央)表jb", "(地方)表jb", "表j2_2" }, central.Select(item => item.Name));
             Assert.Equal(new short[] { 12, 22, 51 }, central.Select(item => item.LSGXDM));
             Assert.Equal(new short[] { 12, 22, 0 }, central.Select(item => item.Reserved));
+            // j2_1c, the IsGJCF child of jb, is never listed as an item of its own.
+            Assert.DoesNotContain(central, item => item.Sign == "j2_1c");
 
             // With region 110108000, only the entry marked with the local prefix is listed for jb.
             var local = this.collection.GetJBPrinter(PrintReporter(Reporters.RJTable, "jb"), TestData.Setting(0, "110108000"), new ModelJTableDataState());
             Assert.Equal(new[] { "(地方)表jb", "表j2_2" }, local.Select(item => item.Name));
+            Assert.Equal(new short[] { 22, 51 }, local.Select(item => item.LSGXDM));
+            Assert.Equal(new short[] { 22, 0 }, local.Select(item => item.Reserved));
+            Assert.DoesNotContain(local, item => item.Sign == "j2_1c");
         }
     }
 }
